The result panel throws a NullReferenceException when Show or ShowRecovery is called before Unity has run the component's Start. That happens whenever the panel is filled in the same frame it is added or activated, or while it is still inactive, which is the natural way to open it. The widget references are only looked up in Start, so any earlier call finds them all empty. The panel should be safe to fill at any point after the component exists, without relying on Unity's lifecycle timing.

Today every widget reference in the `viewInfo` struct is filled in `Start`, and the header comment says so outright: Start "must run before Show or ShowRecovery". `ViewInfo` is a struct whose fields are all references, so until `Start` has run every one of them is null. `Show` assigns `this.recoveryTime` and then immediately calls `viewInfo.detail.SetActive(true)`. `ShowRecovery` does the same with `SetActive(false)`. Either call made before `Start` throws a NullReferenceException on that line.

The trouble is that Unity does not promise `Start` early. It runs just before the first `Update` of an enabled component on an active object. The game manager takes the component with `GetComponent` on the result view and calls `Show` and `ShowRecovery` on it. A result panel is usually kept inactive and switched on when a level ends, so the likely sequence is activate, then `Show`, in the same frame, and `Start` has not run at that point. The example program adds the component with `AddComponent` on a fresh object and probably drives it straight away, which fails for the same reason. If the panel is filled while still inactive and switched on afterwards, `Start` has not run either. The documented ordering is a trap the natural calling pattern falls into.

The fix I want is for the lookups to happen on demand. I will move the body of `Start` into a private `PrepareView` method guarded by a `viewReady` flag. `Start` calls it, and so do `Show` and `ShowRecovery` as their first statement. Whichever runs first performs the lookups. The others return at once, so `Start` running after an early `Show` re-does nothing. I set the flag only after the last `Find` succeeds. If a child is missing, the next call tries again and fails loudly at the same place, rather than carrying on with a half-filled struct.

The code suggests an obvious alternative: rename `Start` to `Awake`. `Awake` does run earlier, either during `AddComponent` on an active object or at the moment the object is first activated. But it still does not run while the object is inactive. If the manager fills the panel before activating it, that fix leaves the same exception. Lazy preparation covers every order and keeps `Start` working as before, so I prefer it.

The remaining entry points need no call of their own. `Update` only runs after `Start`, so by then the view is prepared. `OnNewBallCloseClick` reaches `ShowNewBall`, which touches `viewInfo.newBall`, but a close click only makes sense once `Show` has queued and displayed a ball. `IsRecoveryDone` reads only `recoveryTime` and the clock, never a widget. `transform.Find` and `GetComponent` both work on inactive objects, so preparing the view while the panel is hidden is fine.

Take the example of a panel that is inactive, then activated and immediately given `Show` with a cleared result, remainNum 0 and time 12345. Under the present lines, `recoveryTime` is stored and then `viewInfo.detail.SetActive(true)` throws, because `detail` is null. Nothing else is shown, and the exception escapes into the game manager's end-of-level handling. Under the new lines, `PrepareView` looks up all fifteen widgets, the detail block is activated, time reads "12.345", and the countdown is made visible because remainNum is not above 0. When Unity later calls `Start`, `PrepareView` sees `viewReady` set and returns. With `ShowRecovery(1000, 5, Hard, true)` called first, the level label reads "Hard 5" instead of throwing.

Nothing a caller passes changes meaning. Public signatures, texts, formats and the order of visible effects all stay the same. The only behavioural difference is that early calls now succeed instead of throwing. The header comment has to stop claiming that Start must come first and instead describe the on-demand lookup.

A test should add the component to an inactive panel with the expected children and call `Show` at once. It should assert no exception and the right active states and texts. It should then activate the object, let a frame pass so `Start` runs, and check that the same widget references are still in place. A second case should do the same with `ShowRecovery` as the first call.

@@ -1,6 +1,8 @@
 /*
- * Shows the end-of-level panel. Start looks up every widget once by child name and must run before
- * Show or ShowRecovery. Show fills in the cleared or failed details and queues newly earned
+ * Shows the end-of-level panel. Every widget is looked up once by child name, in Start or in
+ * whichever of Show and ShowRecovery runs first, so either can be called in the same frame the
+ * panel is created or activated, or while it is still inactive, before Unity has called Start.
+ * Show fills in the cleared or failed details and queues newly earned
  * achievement ids, while ShowRecovery hides the details and shows only the level and the recovery
  * countdown. Update rewrites the countdown each frame from the stored start time. New balls are
  * offered one at a time, and each close click reports the current one through OnNewBallClose and
@@ -25,9 +27,23 @@
     /// </summary>
     int recoveryTime;
     Queue<int> newBallIds = new Queue<int>();
+    /// <summary>
+    /// Set once every widget has been looked up, so the lookup runs only once whichever entry
+    /// point reaches it first.
+    /// </summary>
+    bool viewReady;
 
     void Start()
     {
+        PrepareView();
+    }
+
+    void PrepareView()
+    {
+        if (viewReady)
+        {
+            return;
+        }
         Transform detail = transform.Find("Detail");
         viewInfo.detail = detail.gameObject;
         viewInfo.cleared = detail.Find("Cleared").gameObject;
@@ -44,6 +60,8 @@
         viewInfo.recoveryTime = transform.Find("RecoveryTime").GetComponent<Text>();
         viewInfo.btnGetFree = transform.Find("btnGetFree").gameObject;
         viewInfo.newBall = transform.Find("NewBall").gameObject;
+        // Set last, so a missing child fails again on the next call instead of leaving nulls.
+        viewReady = true;
     }
 
     void Update()
@@ -55,6 +73,7 @@
 
     public void Show(GameManager.ResultData resultData, int remainNum, int recoveryTime, bool canRecoverByAd, bool canUnlockByAd, bool lotAds)
     {
+        PrepareView();
         this.recoveryTime = recoveryTime;
         viewInfo.detail.SetActive(true);
         viewInfo.level.gameObject.SetActive(false);
@@ -82,6 +101,7 @@
 
     public void ShowRecovery(int recoveryTime, int stageId, GameManager.Difficulty difficulty, bool canTryToday)
     {
+        PrepareView();
         this.recoveryTime = recoveryTime;
         viewInfo.detail.SetActive(false);
         viewInfo.level.gameObject.SetActive(true);
